The seal's tear-off animation only plays while the item it belongs to is still there and visible. If the item is destroyed or deactivated around the moment the seal is torn, the seal either vanishes at once or hangs hidden with its flight frozen. The fly-away is exactly the feedback a player should see when an item is taken, so it should always finish. Once torn, the seal should fly from where it last stood, carry a little of the item's motion, and not restart if torn again.

At present LateUpdate starts with `if (!target) { Destroy(gameObject); return; }`. It then gathers the item's renderer bounds, and when none are usable it sets `mr.enabled = any` and returns. The tear branch (`if (tearT >= 0f)`) comes after all of this, so it depends on the item in two ways. If the item is destroyed, the seal destroys itself in the first line and no fly-away plays. If the item is inactive or has no enabled renderer, the seal is hidden and the frame returns before `tearT` advances, so the tear pauses for as long as the item stays hidden. The callers tear the seal with `if (i.Tag) i.Tag!.TearOff();`, which is probably the same step in which the item is taken away. That is the case where this bites hardest.

Even when the item survives, the tear builds its position from the current bounds each frame, `pos += Vector3.up * tearT * 1.2f`. The flying seal stays stuck to a moving item instead of being torn free of it. The wanted behaviour is that once `TearOff` is called, the seal is on its own.

My plan is to remember where the seal last stood while attached: `anchorPos`, the item's velocity at that point in `anchorVel`, and a `hasAnchor` flag. All three are set in the normal path right after `pos` and `vel` are computed and `lastPos` is stored. When the bounds produce nothing, the frame still hides the seal and returns, but it first clears `hasAnchor`. A seal that is currently invisible has no honest place to fly from.

LateUpdate then checks `tearT >= 0f` before anything that touches the target. When a tear is running it hands over to a new `TearStep(dt)` and returns. TearStep never reads `target` or `itemRends`. If `hasAnchor` is false it destroys the object at once, because nothing was on screen to animate. Otherwise it advances `tearT` and moves `anchorPos` by `anchorVel * dt`, scaled by the same `1 - tearT / 0.6` factor that drives the shrink, so the drift fades out over the flight. It builds the position as the anchor plus the same climb as before, `Vector3.up * tearT * 1.2f`. The spin `Quaternion.Euler(0, tearT * 720f, tearT * 360f)`, the linear shrink from 1.3 and the destroy after 0.6 seconds stay as they are.

Both paths need the camera-facing rotation, so I move that block into a small `Facing(pos)` helper. It keeps the flattening of the direction, the `1e-4f` fallback to `Vector3.forward` for a camera straight above, and the sway tilt clamped to ±35 degrees. The normal path calls it where the inline block used to be, and the else branch that grows the seal in with the overshoot becomes the only scale computation there. The sway comment says the clamp happens "below", so I reword it to point at where the seal is turned.

I considered keeping the tear inside LateUpdate and only relaxing the early returns, for example skipping the destroy when tearing. That still leaves the position tied to bounds that may no longer exist, and it would need a second fallback for a position anyway. A separate step that works only from stored values is simpler and cannot touch a destroyed object. I also considered recording the anchor inside `TearOff` itself. But `TearOff` can be called from anywhere in the frame, and the last LateUpdate position is exactly what the player saw, so capturing it there is more faithful.

The velocity from the item can be large when the item is flung or teleported. Since `vel` divides by `dt`, one odd frame can give a huge value. I store it through `Vector3.ClampMagnitude(vel, 6f)` so the torn seal drifts but never shoots off screen. The sway is no longer integrated during the tear. It keeps whatever tilt it had when torn, and the spin quickly dominates anyway.

Calling `TearOff` twice currently resets `tearT` to zero. That restarts the shrink and spin, a visible snap. With a detached seal a restart makes even less sense, so `TearOff` becomes a method that returns early when `tearT >= 0f`. That is the one caller-visible change beyond the flight itself, and the task names it. The existing single call site gets the same result as today.

Take an example. The item sits still, its top at y 1.5, so the seal stands at y 1.58. In the same frame `TearOff` is called and the item is destroyed. Today the next LateUpdate sees `!target` and destroys the seal immediately, and the player sees it blink out. With the new lines the tear branch runs first. The anchor from the previous frame is y 1.58, so at `tearT` 0.3 the seal is at y 1.58 + 0.36 = 1.94 with scale 0.65, and it is gone just after 0.6 seconds.

A second example is an item moving at 2 m/s along x when torn, and then deactivated. Today the seal hides and `tearT` stays at its value until the item reappears. With the new lines the flight continues. The anchor drifts by roughly 2·(0.3 − 0.3²/1.2) ≈ 0.45 along x by `tearT` 0.3, and the drift tapers to nothing at 0.6. If instead the item was already hidden before the tear, `hasAnchor` is false and the seal is destroyed on the first tear frame instead of waiting forever.

Edge cases follow. A tear requested on the very first frame, before any LateUpdate has run, finds `hasAnchor` false and removes the seal. That matches the fact that its scale was still zero from `Create`. A tear while the seal is still popping in jumps to scale 1.3 as it does today. A zero `dt` still yields a zero `vel` through the existing guard, so the anchor velocity is zero too.

A play-mode test should tear a seal, destroy its item in the same frame, and assert that a `SealTag` still exists a few frames later and is gone after about 0.6 seconds. It should also check that a second `TearOff` call does not extend that lifetime, and that tearing a seal whose item is inactive removes it at once.

@@ -24,9 +24,15 @@
 
     /// <summary>
     /// A negative value means no tear is running; TearOff sets it to zero and LateUpdate then
-    /// counts it up in seconds.
+    /// counts it up in seconds, with the seal flying on its own, detached from the item.
     /// </summary>
     private float tearT = -1f;
+
+    // Where the seal last stood while attached and visible, and the item's velocity there. The
+    // tear-off flies from this point, so it can finish after the item is gone or hidden.
+    private Vector3 anchorPos;
+    private Vector3 anchorVel;
+    private bool hasAnchor;
 
     internal static SealTag Create(PhysGrabObject p)
     {
@@ -48,12 +54,48 @@
         return t;
     }
 
-    internal void TearOff() => tearT = 0f;
+    internal void TearOff()
+    {
+        // A tear that is already running keeps going instead of restarting.
+        if (tearT >= 0f) return;
+        tearT = 0f;
+    }
+
+    private Quaternion Facing(Vector3 pos)
+    {
+        var cam = Camera.main;
+        Vector3 d = cam ? pos - cam.transform.position : Vector3.forward;
+        d.y = 0;
+        // With the camera straight above, the flattened direction is near zero, and LookRotation
+        // needs a non-zero vector.
+        if (d.sqrMagnitude < 1e-4f) d = Vector3.forward;
+        return Quaternion.LookRotation(d.normalized, Vector3.up) * Quaternion.Euler(0, 0, Mathf.Clamp(sway, -35f, 35f));
+    }
+
+    private void TearStep(float dt)
+    {
+        // The seal was not on screen last frame, so there is nothing to fly away from.
+        if (!hasAnchor) { Destroy(gameObject); return; }
+        tearT += dt;
+        float left = Mathf.Clamp01(1f - tearT / 0.6f);
+        // The item's last velocity carries the seal along, fading out over the flight.
+        anchorPos += anchorVel * dt * left;
+        Vector3 pos = anchorPos + Vector3.up * tearT * 1.2f;
+        Quaternion rot = Facing(pos) * Quaternion.Euler(0, tearT * 720f, tearT * 360f);
+        // The scale shrinks linearly, so at tearT 0.3 it is 0.65 and at 0.6 it reaches zero,
+        // just before the destroy.
+        float scale = 1.3f * left;
+        if (tearT > 0.6f) { Destroy(gameObject); return; }
+        transform.SetPositionAndRotation(pos, rot);
+        transform.localScale = Vector3.one * scale;
+    }
 
     private void LateUpdate()
     {
+        float dt = Time.deltaTime;
+        // Once torn, the seal no longer needs the item, which may already be destroyed.
+        if (tearT >= 0f) { TearStep(dt); return; }
         if (!target) { Destroy(gameObject); return; }
-        float dt = Time.deltaTime;
 
         bool alive = target.gameObject.activeInHierarchy;
         Bounds b = default;
@@ -63,51 +105,34 @@
             if (!r || !r.enabled || r is ParticleSystemRenderer) continue;
             if (!any) { b = r.bounds; any = true; } else b.Encapsulate(r.bounds);
         }
-        // If the item is inactive or has no usable renderer, the seal is hidden and the frame ends
-        // before lastPos or the sway are updated.
+        // If the item is inactive or has no usable renderer, the seal is hidden, the tear anchor
+        // is dropped and the frame ends before lastPos or the sway are updated.
         mr.enabled = any;
-        if (!any) return;
+        if (!any) { hasAnchor = false; return; }
 
         Vector3 pos = new Vector3(b.center.x, b.max.y + 0.08f, b.center.z);
         // A zero frame time would divide by zero, so velocity falls back to zero.
         Vector3 vel = dt > 0 ? (target.transform.position - lastPos) / dt : Vector3.zero;
         lastPos = target.transform.position;
+        anchorPos = pos;
+        anchorVel = Vector3.ClampMagnitude(vel, 6f);
+        hasAnchor = true;
 
         // Damped pendulum driven by movement and wind-up, overshooting into tilt.
         float drive = Mathf.Clamp(vel.magnitude * 5f, 0f, 30f) + progress * 25f;
         // This is a spring toward an oscillating target, with stiffness 30 and damping 6; drive is
         // at most 30 from movement plus 25 at full progress, but the tilt is clamped to ±35
-        // degrees below.
+        // degrees where the seal is turned to the camera.
         swayV += (drive * Mathf.Sin(Time.time * 23f) - sway) * 30f * dt - swayV * 6f * dt;
         sway += swayV * dt * 10f;
 
-        var cam = Camera.main;
-        Vector3 d = cam ? pos - cam.transform.position : Vector3.forward;
-        d.y = 0;
-        // With the camera straight above, the flattened direction is near zero, and LookRotation
-        // needs a non-zero vector.
-        if (d.sqrMagnitude < 1e-4f) d = Vector3.forward;
-        Quaternion rot = Quaternion.LookRotation(d.normalized, Vector3.up) * Quaternion.Euler(0, 0, Mathf.Clamp(sway, -35f, 35f));
+        Quaternion rot = Facing(pos);
 
-        float scale;
-        if (tearT >= 0f)
-        {
-            tearT += dt;
-            pos += Vector3.up * tearT * 1.2f;
-            rot *= Quaternion.Euler(0, tearT * 720f, tearT * 360f);
-            // The scale shrinks linearly, so at tearT 0.3 it is 0.65 and at 0.6 it reaches zero,
-            // just before the destroy.
-            scale = 1.3f * Mathf.Clamp01(1f - tearT / 0.6f);
-            if (tearT > 0.6f) { Destroy(gameObject); return; }
-        }
-        else
-        {
-            pop = Mathf.Min(1f, pop + dt * 3.5f);
-            float u = pop - 1f;
-            // At pop 0, u is -1 and the scale is 0; at pop 0.7 it is about 1.4, overshooting, then
-            // it settles at 1.3 when pop reaches 1.
-            scale = 1.3f * (1f + 2.7f * u * u * u + 1.7f * u * u);   // ease-out back
-        }
+        pop = Mathf.Min(1f, pop + dt * 3.5f);
+        float u = pop - 1f;
+        // At pop 0, u is -1 and the scale is 0; at pop 0.7 it is about 1.4, overshooting, then
+        // it settles at 1.3 when pop reaches 1.
+        float scale = 1.3f * (1f + 2.7f * u * u * u + 1.7f * u * u);   // ease-out back
         transform.SetPositionAndRotation(pos, rot);
         transform.localScale = Vector3.one * scale;
     }
